A DeviceValue can contradict itself. Whoever creates one states the protocol separately from the value, nothing compares the two, and a mismatch only surfaces later as a null value. A numerical description of 0 is also ambiguous: it can be a real RCP+ descriptor or simply mean that BiCom has none.

Creating a value should no longer require naming the protocol, and naming the wrong one should fail at once with an ArgumentException. Code working with a value should be able to tell whether a descriptor exists, and handle both protocols without ever receiving the unset side. Correct existing usage must keep working.

A DeviceValue holds either an RCP+ value or a BiCom value, and Protocol is supposed to say which. Both constructors take the protocol as an argument next to the value and store it as given. The comments in the bodies admit this: a caller must pass the matching protocol, and a mismatch leaves Protocol naming a value that was never set.

The cause is redundancy. The constructor already knows the answer from the static type of its argument: a RcpPlusValue can only mean RcpPlus, and a BiComValue can only mean BiCom. Asking the caller to repeat that fact adds nothing except a chance to get it wrong, and the error is not seen where it is made.

Take a concrete case: an RCP+ value v with descriptor 7, constructed with ProtocolEnum.BiCom by mistake. Under the present lines that succeeds. Protocol reads BiCom, RcppValue holds v, BiComValue is null and NumDescr is 7. The viewer dialog checks Protocol for BiCom and then reads BiComValue.OpCodeString, so such an object passes the check and fails with a null reference, far from the construction that caused it. Under the new lines the same call throws an ArgumentException naming the protocol parameter, and no object comes out.

I want the protocol to follow from the value, so each kind gets a constructor that takes no protocol and sets m_protocol itself. The existing constructors keep their signatures, chain to the new ones, and then compare the protocol they were given with the one that was derived. A matching call therefore ends with the same field contents as today: v with RcpPlus and 7 still gives Protocol RcpPlus, RcppValue v and NumDescr 7.

An alternative is to leave the old constructors alone and silently ignore a wrong protocol argument, because the derived one is always right. I reject that because it hides a caller's mistake: somebody who passes BiCom with an RCP+ value believes something false about their data, and quietly overruling them would only move the confusion elsewhere. Removing the old constructors is no option either, since code that passes the right protocol has to keep compiling.

The second gap is the descriptor. The BiCom constructor never assigns m_numDescr, so NumDescr reads 0, and the present comment says that this cannot be told apart from a real descriptor of 0. I add HasNumDescr, which is true exactly when the protocol is RcpPlus. An RCP+ value with descriptor 0 and a BiCom value both report NumDescr 0 as before, but the first gives HasNumDescr true and the second false.

Making NumDescr nullable would express the same thing in one member, but it would change the property's type, and callers pass it directly as an argument to GetByteArray and GetValue on the RCP+ side. A separate boolean leaves the ushort and its value of 0 for BiCom as they are. It also needs no field of its own: once the protocol is reliable, the answer can be derived from it and cannot drift.

The third part concerns reading. The backing field comments tell the reader to check Protocol before touching either value, which makes every consumer responsible for pairing the right check with the right property. Match takes one function for RCP+ and one for BiCom, runs only the one that belongs to the protocol, and returns its result. The RCP+ function receives the descriptor together with the value, because an RCP+ value is read with it. The BiCom function receives just the value, so it has no meaningless 0 to misuse.

For example, a caption built through Match can return the descriptor as text on the RCP+ side and a fixed word on the BiCom side. With v and 7 the first function runs with v and 7 and yields "7"; with a BiCom value only the second runs. I prefer this to two more boolean properties for the protocol, which would repeat what Protocol says and still leave the null side within reach. Anyone adding a caller also has to supply a function for both cases, because both parameters are required.

Match depends on the protocol being right, which is why these pieces belong together. With an unchecked protocol it would hand null to the wrong function and be no safer than today's properties. For the same reason I make the fields readonly: the protocol, the two values and the descriptor are settled during construction, and the language should hold that rather than a comment. RcppValue and BiComValue stay available with their present results, so consumers that check Protocol themselves need no change.

One edge remains deliberately as it is: a null value passed to a constructor is still accepted, and Match would pass that null on to the function of the matching protocol. Whether any code constructs such objects still has to be checked, and rejecting them would be a different decision from the one made here. The same check should cover constructor calls with a mismatched protocol, since those now throw; I expect there are probably none, because such an object is already unusable for a consumer that trusts Protocol.

Tests should pin down that both ways of constructing each kind give the same Protocol, value and NumDescr, and that each old constructor throws an ArgumentException for the opposite protocol. They should cover an RCP+ value with descriptor 0 against a BiCom value, where only HasNumDescr differs between the two descriptor members. For Match, a function that fails when called can stand on the side that must not run, while the other confirms that it receives the very instance that was passed in, along with the descriptor for RCP+.

@@ -1,3 +1,4 @@
+using System;
 using Britetec.VidosLite.ConfigManager.RcppTools;
 using Britetec.VidosLite.ConfigManager.BiComTools;
 
@@ -21,7 +22,7 @@
         /// Set only in a constructor and never changed afterwards, so the value side chosen at
         /// construction holds for the object's life.
         /// </summary>
-        private ProtocolEnum m_protocol;
+        private readonly ProtocolEnum m_protocol;
 
         /// <summary>
         /// Which Protocol hosts this value? Will define which concrete
@@ -42,9 +43,9 @@
             get => m_rcppValue;
         }
         /// <summary>
-        /// Null whenever the BiCom constructor was used; check Protocol before reading it.
+        /// Null for a BiCom value; check Protocol before reading it, or use Match.
         /// </summary>
-        private RcpPlusValue m_rcppValue;
+        private readonly RcpPlusValue m_rcppValue;
 
         /// <summary>
         /// Concrete Value for BiCom. Existing only if {Protocol} is
@@ -55,9 +56,9 @@
             get => m_biComValue;
         }
         /// <summary>
-        /// Null whenever the RCP+ constructor was used; check Protocol before reading it.
+        /// Null for a RCP+ value; check Protocol before reading it, or use Match.
         /// </summary>
-        private BiComValue m_biComValue;
+        private readonly BiComValue m_biComValue;
 
         /// <summary>
         /// The numerical description for this value.
@@ -66,7 +67,16 @@
         {
             get => m_numDescr;
         }
-        private ushort m_numDescr;
+        private readonly ushort m_numDescr;
+
+        /// <summary>
+        /// Whether {NumDescr} carries a descriptor. False for BiCom, where
+        /// {NumDescr} is always 0; true for RCP+, where 0 is a real descriptor.
+        /// </summary>
+        public bool HasNumDescr
+        {
+            get => m_protocol == ProtocolEnum.RcpPlus;
+        }
 
         /// <summary>
         /// The constructor for the DeviceValue encapsulating a RCP+ value.
@@ -79,10 +89,21 @@
         /// <param name="numDescr">Numerical value passed from the caller's
         /// protocol descriptor</param>
         public DeviceValue(ProtocolEnum protocol, RcpPlusValue rcppValue, ushort numDescr)
+            : this(rcppValue, numDescr)
         {
-            // The protocol is not checked against the value type, so a caller must pass RcpPlus
-            // here for Protocol to match the field that is set.
-            m_protocol = protocol;
+            if (protocol != m_protocol)
+                throw new ArgumentException("A RCP+ value needs the RcpPlus protocol.", nameof(protocol));
+        }
+
+        /// <summary>
+        /// The constructor for a RCP+ value; the protocol follows from the value.
+        /// </summary>
+        /// <param name="rcppValue">Control class for the RCP value.</param>
+        /// <param name="numDescr">Numerical value passed from the caller's
+        /// protocol descriptor</param>
+        public DeviceValue(RcpPlusValue rcppValue, ushort numDescr)
+        {
+            m_protocol = ProtocolEnum.RcpPlus;
             m_rcppValue = rcppValue;
             m_numDescr = numDescr;
         }
@@ -94,13 +115,36 @@
         /// <param name="protocol">The protocol hosting this value.</param>
         /// <param name="biComValue">Control class for the BiCom value.</param>
         public DeviceValue(ProtocolEnum protocol, BiComValue biComValue)
+            : this(biComValue)
         {
-            // Protocol is taken from the caller as given; nothing here checks that it is BiCom, so
-            // a mismatch leaves Protocol naming a value that was never set.
-            m_protocol = protocol;
-            // RcppValue stays null and NumDescr stays 0 on this path, so a 0 here cannot tell "no
-            // descriptor" apart from a real descriptor of 0.
+            if (protocol != m_protocol)
+                throw new ArgumentException("A BiCom value needs the BiCom protocol.", nameof(protocol));
+        }
+
+        /// <summary>
+        /// The constructor for a BiCom value; the protocol follows from the value.
+        /// </summary>
+        /// <param name="biComValue">Control class for the BiCom value.</param>
+        public DeviceValue(BiComValue biComValue)
+        {
+            // RcppValue stays null and NumDescr stays 0 on this path; HasNumDescr tells this 0
+            // apart from a real descriptor of 0.
+            m_protocol = ProtocolEnum.BiCom;
             m_biComValue = biComValue;
+        }
+
+        /// <summary>
+        /// Runs the handler for the protocol hosting this value and returns its
+        /// result. The other handler is not called, so none sees the unset side.
+        /// </summary>
+        /// <param name="onRcpPlus">Gets the RCP+ value and its numerical
+        /// description.</param>
+        /// <param name="onBiCom">Gets the BiCom value.</param>
+        public T Match<T>(Func<RcpPlusValue, ushort, T> onRcpPlus, Func<BiComValue, T> onBiCom)
+        {
+            return m_protocol == ProtocolEnum.RcpPlus
+                ? onRcpPlus(m_rcppValue, m_numDescr)
+                : onBiCom(m_biComValue);
         }
     }
 }
